Asking for the surfaces of a host object that Revit has no top or bottom faces for, such as a wall, ends in an exception, so one such element can stop the whole calculation. A host whose faces give no surface comes back as an empty list, and its id is lost. An element that is not a host object already gets a single empty set carrying its id. Every element without a surface should be answered that same way, with exactly one empty set. Hosts that do produce surfaces must get what they get today.

The contract I want is already half written in this class. When the element is not a HostObject, the present code returns a list with one HostedTriangleSet made by CreateEmpty from the element's id, and the comment there says this is deliberate: one entry rather than an empty list. So whoever consumes the result can count on every element being represented, at least for that branch. The trouble is that real host objects do not get the same promise.

The first gap is in GetFaces. It picks between HostObjectUtils.GetTopFaces and HostObjectUtils.GetBottomFaces by comparing the context with NotExcluding, and it calls whichever it picks without any protection. Those two Revit utilities serve roofs, floors and ceilings; for other host types they throw Revit's own argument exception. A wall is a HostObject, so it passes the cast and goes straight into a call that refuses it.

The second gap is quieter. CollectTriangles for a host returns whatever the per-group overload gives it. If the faces form no groups, or if no group leaves a usable set, that is a list with nothing in it. The header says only non-empty sets are wrapped, so a host whose sets all come out empty probably vanishes without trace, while a non-host element in the same run is recorded with its id.

Take a wall with the NotExcluding context. Under the present lines GetFaces opens its two-unit step, opens the one-unit lookup step, calls GetTopFaces, and the argument exception leaves the method with both steps still open. Under the new lines the refusal becomes an empty reference list, both steps are finished, no faces are grouped, and the answer is a list of one empty set carrying the wall's id.

Take next a floor with a single face group whose triangles all disappear on the way to a surface. Today the result has a count of 0. Afterwards it has a count of 1, and that entry is the empty set with the floor's id. A floor with three groups, of which two give one surface each and the third gives none, has two entries today and still has two, because the placeholder belongs to the element and not to a group.

For the unsupported types I considered testing the class of the host before the call, with a list of the types the utilities accept. I prefer to let the utility decide. Such a list would be a second copy of a rule that Revit owns, and it would silently exclude any host type that a newer version starts to accept. Catching the refusal keeps that knowledge in one place.

The catch has to be narrow to be safe. I take only Revit's ArgumentException, and I wrap only the choice between the two face calls, so a failure in resolving references, triangulating or healing still surfaces as it does now. The exception type shares its simple name with the one in the System namespace, so I give it an alias. The file already aliases Document and Face, which makes this consistent with its style.

Another possibility is to ask Revit for a wall's side faces, or to search its solids for faces that look up or down. I reject both here. This class is about top and bottom faces, and inventing a different surface for walls would put new areas into the results without anyone having decided that they belong there. An empty set says honestly that there is nothing to take, and it is an answer the class already gives.

The lookup becomes a small method of its own, which opens and finishes the one-unit step around the call. That keeps the outer step's two units meaning what its comment says, the lookup and the loop, and it means the step is closed when Revit refuses the host as well as when it answers. The choice of top or bottom by context is carried over unchanged.

Walls will now reach code that used to run only for supported hosts, so I look at what an empty list does further on. The loop takes one unit per reference, which would mean a step of zero units. I return before that point when there are no references, after finishing the outer step. The same care applies to the connected-face collector: how it treats an empty list is something I would have to check, so I do not call it when there are no faces and hand back an empty list of groups.

In the host-level CollectTriangles I then need two checks. If there are no groups I answer with the empty set at once, which also avoids starting the per-group work on nothing. If there are groups but no surface came out of them, I answer the same way. Otherwise the list goes back exactly as it was built. The declared return type widens from List to IList, which fits the element-level method that returns it, since that one is declared as IList already.

The non-host branch and these two checks should share one helper, so the three cases cannot drift apart. The comment that explains the single entry moves to that helper, and the header paragraph gains a sentence stating the rule for all of them. The non-host result itself stays the same: one set, made by the same CreateEmpty call with the same id.

There is one change a caller can notice beyond the missing exception: a host without surfaces now yields one entry where it yielded none. The class is registered in the container as the implementation of SurfaceBuilderBase, so consumers probably see only that type and already meet empty sets from non-host elements. Still, it is worth checking that nobody uses a zero count to mean that a host had no surface.

Tests should pin the count and the id together. A wall, with NotExcluding and with another context, should give one empty set with the wall's id and no exception. A floor whose groups all end empty should give one empty set, and a floor with a mix of full and empty groups should give only the full ones. An ordinary floor should give the same surfaces in the same order as before. With a recording logger, a test can also confirm that every step opened for the wall is finished.

@@ -2,7 +2,9 @@
  * Turns one Revit host object into triangle surfaces. It takes the host's top or bottom faces and
  * groups them with the connected-face collector. For each group it triangulates and converts every
  * face, refines the triangles, and has the triangulation service split them into sets. Each
- * non-empty set is wrapped as a HostedTriangleSet tagged with the host's id. FindNeighbors is the
+ * non-empty set is wrapped as a HostedTriangleSet tagged with the host's id. An element that gives
+ * no surface at all (it is not a host object, Revit has no top or bottom faces for its type, or its
+ * faces leave no triangles) yields exactly one empty set carrying its id. FindNeighbors is the
  * entry point, and each private step runs inside logger steps. The element's document is kept in a
  * field that the healing and surface-building steps read, so it must be set first.
  */
@@ -16,6 +18,7 @@
 using FilteredElementInPack = System.Collections.Generic.IList<ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces.ITriangle>;
 using FaceInPack = System.Collections.Generic.IList<Autodesk.Revit.DB.Face>;
 using Face = Autodesk.Revit.DB.Face;
+using RevitArgumentException = Autodesk.Revit.Exceptions.ArgumentException;
 
 namespace ResultingSurfaceIoC; // the surface tool's own classes: other parts hold global classes of the same names
 
@@ -64,15 +67,9 @@
     {
         var hostObject = element as HostObject;
 
-        // An element that is not a host object still yields one entry, an empty set carrying its
-        // id, rather than an empty list.
+        // An element that is not a host object has no faces to take.
         if (hostObject == null)
-        {
-            return new List<HostedTriangleSet>
-            {
-                HostedTriangleSet.CreateEmpty(element.Id)
-            };
-        }
+            return CreateEmptyResult(element);
 
         // Must run before the chain below, because CreateConnectedFacesList and BuildSurface read
         // _document and would otherwise see the previous element's document or null.
@@ -80,10 +77,33 @@
         return CollectTriangles(hostObject, normal);
     }
 
-    private List<HostedTriangleSet> CollectTriangles(HostObject node, DocumentContext normal)
+    /// <summary>
+    ///     Результат для элемента без поверхностей: один пустой набор с его идентификатором.
+    /// </summary>
+    private static IList<HostedTriangleSet> CreateEmptyResult(Element element)
+    {
+        // One entry rather than an empty list, so that the element's id is not lost.
+        return new List<HostedTriangleSet>
+        {
+            HostedTriangleSet.CreateEmpty(element.Id)
+        };
+    }
+
+    private IList<HostedTriangleSet> CollectTriangles(HostObject node, DocumentContext normal)
     {
         IList<FaceInPack> faces = GetAllTriangulatedFaces(node, normal);
-        return CollectTriangles(node, faces);
+
+        // No top or bottom faces, so there is nothing to triangulate.
+        if (faces.Count == 0)
+            return CreateEmptyResult(node);
+
+        // The empty set stands for the whole host, not for a group: it is used only when none of
+        // the groups gave a surface.
+        List<HostedTriangleSet> surfaces = CollectTriangles(node, faces);
+        if (surfaces.Count == 0)
+            return CreateEmptyResult(node);
+
+        return surfaces;
     }
 
     private List<HostedTriangleSet> CollectTriangles(HostObject node, IList<FaceInPack> fullElements)
@@ -154,7 +174,10 @@
     private IList<FaceInPack> CollectFaceInElements(IList<Face> fullList)
     {
         var step = _logger.StartNewStep(1);
-        IList<FaceInPack> list = _connectedFaceCollector.Collect(fullList);
+        // Without faces there are no groups, and the collector is not asked.
+        IList<FaceInPack> list = fullList.Count > 0
+            ? _connectedFaceCollector.Collect(fullList)
+            : new List<FaceInPack>();
         _logger.FinishStep(step);
         return list;
     }
@@ -185,14 +208,43 @@
         _document = x.Document;
     }
 
+    /// <summary>
+    ///     Ссылки на верхние или нижние грани. Пустой список, если Revit не выдаёт их для этого типа.
+    /// </summary>
+    private IList<Reference> GetFaceReferences(HostObject x, DocumentContext y)
+    {
+        var step = _logger.StartNewStep(1);
+        IList<Reference> facesRef;
+        try
+        {
+            // The chosen surface (not excluding) takes its top faces, the others their bottom faces.
+            facesRef = y.Equals(DocumentContext.NotExcluding)
+                ? HostObjectUtils.GetTopFaces(x)
+                : HostObjectUtils.GetBottomFaces(x);
+        }
+        catch (RevitArgumentException)
+        {
+            // Revit refuses host types that have no top or bottom faces in its sense, for example
+            // walls. Such a host simply has nothing to take.
+            facesRef = new List<Reference>();
+        }
+
+        _logger.FinishStep(step);
+        return facesRef;
+    }
+
     private IList<Face> GetFaces(HostObject x, DocumentContext y)
     {
         // The outer step has two units: the reference lookup and the per-reference loop.
         var stepResult = _logger.StartNewStep(2);
-        var step = _logger.StartNewStep(1);
-        // The chosen surface (not excluding) takes its top faces, the others their bottom faces.
-        IList<Reference> facesRef = y.Equals(DocumentContext.NotExcluding) ? HostObjectUtils.GetTopFaces(x) : HostObjectUtils.GetBottomFaces(x);
-        _logger.FinishStep(step);
+        IList<Reference> facesRef = GetFaceReferences(x, y);
+
+        // Nothing to resolve: the loop is skipped together with its step.
+        if (facesRef.Count == 0)
+        {
+            _logger.FinishStep(stepResult);
+            return new List<Face>();
+        }
 
         // One unit per reference; references that do not resolve to a Face are skipped, so the
         // list can be shorter than facesRef.
